The QR code round-trip test puts its own partner id and public id into the engine's static state, and when it finishes it wipes that state instead of returning it to how it was. Whatever the engine held before is lost, so the outcome of anything run later can depend on test order. The test should leave the engine exactly as it found it, pass or fail.

The test assigns a PersistenceFields with PartnerId 1744 to the engine's private static field by reflection, and a Model with PublicId 1001 to Engine.Model. Its finally block then writes null into the field and a blank Model into the property. That keeps 1744 and 1001 from leaking, which is all its comment promises, but it never reads what was there before. The cleanup is therefore a reset to assumed defaults, and it is only right when the engine happened to be in that state at the start.

Suppose the engine holds fields with PartnerId 5 and a model with PublicId 2002 when the test begins. Under the present lines it ends with null fields and a new Model, so both earlier objects are gone from the statics. With the state saved first, the same two instances are back in place afterwards. If instead the field is null at the start, both versions leave it null, so a fresh process sees no difference there. The model differs slightly: the present code always leaves a new Model, while restoring leaves whatever instance, or null, was there.

The smallest repair would be two locals before the try and two changed assignments in the finally. I prefer a small disposable class beside the test, because the reflection lookup, the saving and the restoring belong together, and a using block makes it hard to write into the engine without also putting it back. The constructor only reads. The writes of 1744 and 1001 stay inside the block, so if one of them or an assertion throws, Dispose still runs with the values captured earlier. The block takes the place of the try at the same indentation, so the body between stays as it is except for the line that sets the persistence fields.

The class needs the FieldInfo for reading, for the test's own write and for restoring, so it holds the lookup and offers one method for setting the persistence fields. Engine.Model can still be assigned directly by the test, since it is reachable without reflection. This relies on the property being readable as well as writable; the generator probably reads the public id through it, but the build has to confirm that. The comments about reflection and about resetting have to change too, since they would otherwise describe the old cleanup.

The existing expectation on the dotted text, with 1744 and 1001 in it, still pins that both values reach the generator. Restoration could be pinned by comparing the instances before and after the block, but I leave that out because the class is only a few assignments. One limit remains: saving and restoring does not protect a test that uses the engine at the same moment in another thread. The present reset does not either, and solving that would be a matter of how the tests are scheduled.

@@ -252,14 +252,13 @@
         [Fact]
         public void ValidationQrCodeDecodesToTheEncryptedCode()
         {
-            // Engine keeps these fields in a private static field, so the test reaches it through
-            // reflection.
-            FieldInfo fields = typeof(Engine).GetField("_persistenceFields", BindingFlags.NonPublic | BindingFlags.Static);
-            try
+            // The engine's static state is put back at the end of the block even when an assertion
+            // fails, so later tests find it as it was before this one.
+            using (var engine = new SavedEngineState())
             {
                 // Both ids set here reappear in the decrypted text below, next to the arguments
                 // given to the generator.
-                fields.SetValue(null, new PersistenceFields { PartnerId = 1744 });
+                engine.SetPersistenceFields(new PersistenceFields { PartnerId = 1744 });
                 Engine.Model = new Model { PublicId = 1001 };
                 string code = OldQRCodeGenerator.GenerateBonusCardQrcodeString(1, 450, 2, new ValidationInformation(7, 1500, 3), 1700000000000);
                 byte[] png = SyvoTia.ConvertBitMatrixToByteArray(OldQRCodeGenerator.GenerateQrCodeBits(code));
@@ -274,12 +273,32 @@
                 // decrypting it must give the plain dotted fields.
                 Assert.Equal("QrCoDe.3.1.1744.3.1001.1.7.450.0.2.1700000000000.1500", QRCodeEncrypter.Decrypt(decoded));
             }
-            finally
-            {
-                // The static fields and the model are reset even when an assertion fails, so later
-                // tests do not see this partner id or public id.
-                fields.SetValue(null, null);
-                Engine.Model = new Model();
+        }
+
+        // Remembers the engine's persistence fields and model when created and restores both when
+        // disposed. Engine keeps the fields in a private static field, so they are reached through
+        // reflection.
+        private sealed class SavedEngineState : IDisposable
+        {
+            private readonly FieldInfo _fields = typeof(Engine).GetField("_persistenceFields", BindingFlags.NonPublic | BindingFlags.Static);
+            private readonly object _savedFields;
+            private readonly Model _savedModel;
+
+            public SavedEngineState()
+            {
+                _savedFields = _fields.GetValue(null);
+                _savedModel = Engine.Model;
+            }
+
+            public void SetPersistenceFields(PersistenceFields value)
+            {
+                _fields.SetValue(null, value);
+            }
+
+            public void Dispose()
+            {
+                _fields.SetValue(null, _savedFields);
+                Engine.Model = _savedModel;
             }
         }
     }
